Binding the challenge popups always attaches the shared click-sound mediator to all six popup buttons. A context that wants these popups silent, or plays its own click audio, has to repeat the whole set of bindings just to leave that one mediator out. Let a context use a variant of this binding command that leaves out the button sounds and keeps everything else. Contexts that use the command as it is must keep their sounds.

Each of the six button views is bound in one fluent chain: BindView, then ToMediator with the mediator for its challenge action, then ToMediator with HButtonSoundMediator. The sound mediator is therefore fixed in the same expression as the part that makes the button work. A context that wants ChallengePauseCancelMediator without the sound can only write the bindings out again, and then keep that copy in step whenever a popup button is added.

The command is public and not sealed, and WindowContext names it by type with .To<BindChallengePopupCommand>(). The command system probably creates the instance itself, so a constructor argument would be awkward to supply and could break that registration. A protected virtual property suits this better: a derived command overrides one value, and a context names the derived type in the same kind of To call. I call it PlayButtonSounds and let it return true, so the existing registration keeps its meaning.

I considered overridable methods for each popup, or one holding all the button bindings. Either would make the derived class restate the action mediators, which is the duplication I want to avoid. A generic helper taking a view and a mediator would be shorter, but BindView and ToMediator may put constraints on their type parameters, and I would have to check and mirror those. Keeping the concrete calls avoids the question. I hold the result of each first ToMediator call in a local and attach the sound mediator to it later, inside a single condition. That is the same second call on the same object as in today's chain, so it needs no new type names or imports.

Take ChallengeStartButton. Today it always gets ChallengeStartMediator followed by HButtonSoundMediator. With the plain command PlayButtonSounds is true, and it gets the same two in the same order. With a derived command that returns false, it gets ChallengeStartMediator alone. ChallengeFailRetryButton behaves the same way: ChallengeFailRetryMediator plus the sound by default, and only ChallengeFailRetryMediator when sounds are off.

One thing does shift in the default case. All six action mediators are now bound before the first sound mediator, whereas today each view is finished before the next begins. The order within each view is unchanged, and the views are bound independently, so I expect no effect. The choice covers all six buttons together, because a mix of silent and audible buttons within these popups has no obvious use. The class summary and the comment above the bindings both say that every button gets the sound mediator, so both need rewording.

A test should run the plain command and check that each of the six views has its action mediator first and HButtonSoundMediator second. A second test should run a derived command with the property overridden to false and check that each view keeps its action mediator and that none has the sound mediator. Covering all six matters, since a forgotten line in the conditional block would silence just one button.

@@ -1,7 +1,8 @@
 /*
  * Wires the challenge popups into the injection context. Four popup signals are registered as
- * singletons. Each popup button view is bound to its own mediator plus HButtonSoundMediator. The
- * two show-popup signals are bound to the commands that display them.
+ * singletons. Each popup button view is bound to its own mediator plus, unless a derived command
+ * turns button sounds off, HButtonSoundMediator. The two show-popup signals are bound to the
+ * commands that display them.
  */
 using CalsaLio.Challenges.API.Signals;
 using CalsaLio.Challenges.Implementation.Commands;
@@ -17,6 +18,10 @@
 {
     public class BindChallengePopupCommand : HBindCommand
     {
+        // Override to return false in a context that wants the popup buttons without the shared
+        // click sound.
+        protected virtual bool PlayButtonSounds { get { return true; } }
+
         public override void Execute()
         {
             // Only the start-popup signal omits CrossContext, so it can be injected only in this
@@ -26,20 +31,23 @@
             injectionBinder.Bind<ChallengeCompleteOkClickSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ChallengeFailOkClickSignal>().ToSingleton().CrossContext();
 
-            // Each button view gets two mediators: one for its challenge action and the shared
-            // HButtonSoundMediator.
-            mediationBinder.BindView<ChallengeStartButton>().ToMediator<ChallengeStartMediator>()
-                .ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ChallengeCompleteOkButton>().ToMediator<ChallengeCompleteOkMediator>()
-                .ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ChallengeFailOkButton>().ToMediator<ChallengeFailOkMediator>()
-                .ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ChallengeFailRetryButton>().ToMediator<ChallengeFailRetryMediator>()
-                .ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ChallengePauseCancelButton>().ToMediator<ChallengePauseCancelMediator>()
-                .ToMediator<HButtonSoundMediator>();
-            mediationBinder.BindView<ChallengePauseRetryButton>().ToMediator<ChallengePauseRetryMediator>()
-                .ToMediator<HButtonSoundMediator>();
+            // Each button view gets a mediator for its challenge action and, when sounds are on,
+            // the shared HButtonSoundMediator as a second one.
+            var start = mediationBinder.BindView<ChallengeStartButton>().ToMediator<ChallengeStartMediator>();
+            var completeOk = mediationBinder.BindView<ChallengeCompleteOkButton>().ToMediator<ChallengeCompleteOkMediator>();
+            var failOk = mediationBinder.BindView<ChallengeFailOkButton>().ToMediator<ChallengeFailOkMediator>();
+            var failRetry = mediationBinder.BindView<ChallengeFailRetryButton>().ToMediator<ChallengeFailRetryMediator>();
+            var pauseCancel = mediationBinder.BindView<ChallengePauseCancelButton>().ToMediator<ChallengePauseCancelMediator>();
+            var pauseRetry = mediationBinder.BindView<ChallengePauseRetryButton>().ToMediator<ChallengePauseRetryMediator>();
+            if (PlayButtonSounds)
+            {
+                start.ToMediator<HButtonSoundMediator>();
+                completeOk.ToMediator<HButtonSoundMediator>();
+                failOk.ToMediator<HButtonSoundMediator>();
+                failRetry.ToMediator<HButtonSoundMediator>();
+                pauseCancel.ToMediator<HButtonSoundMediator>();
+                pauseRetry.ToMediator<HButtonSoundMediator>();
+            }
 
             // From here on, dispatching either show signal runs the matching command.
             commandBinder.Bind<ShowChallengeStartPopupSignal>().To<ShowChallengeStartPopupCommand>();
